The ladder of update sources takes every non-blank address and domain as it stands. A base address typed without a scheme, or with a stray space after it, becomes a step that cannot work. A domain kept with a scheme or a trailing slash turns into a malformed address, and a blank brand domain can be remembered as the last working one.

Tidy values whose meaning is clear, skip addresses that are not absolute http or https with a line in the update log, and never remember a blank domain. Well-formed values must give the same steps in the same order.

Steps() builds an ordered list from four sources: the GARVORA_UPDATE_URL setting, the session brand, the last brand that answered, and the region domain. The only test a base address has to pass today is that it is not null or whitespace and is not already in the list. After that it loses its trailing slashes and becomes a Step. Nothing checks that the text is an address at all, so the ladder can hand out a step that no request can be built from.

That matters because the point of a ladder is that a bad step gives way to the next one. The Linux update channel takes Steps() and reports back through Worked. A network failure there probably moves it on to the next source, but a string that is not an absolute address more likely fails while the request is being built, with a different kind of exception. Whether that is caught still has to be checked, yet the ladder should not depend on it. It knows what a base address must look like, so it is the right place to drop one that does not fit.

Take the setting with the value 127.0.0.1:5080/api, which is the documented example with the scheme forgotten. At present it is not blank, so it becomes the first step exactly as typed. With the new check Uri.TryCreate refuses it as an absolute address, the step is left out, and the session brand comes first if there is one. The variant localhost:5080/api is trickier, because it does parse, with localhost taken as the scheme. That is why I compare the scheme with http and https instead of relying on parsing alone.

The second example is http://127.0.0.1:5080/api/ with a space after the final slash. TrimEnd('/') stops at the space, so today both the slash and the space stay in ApiBase, and anything appended to it lands after them. Trimming whitespace first and slashes second gives http://127.0.0.1:5080/api. I return the trimmed text and not the Uri rendered back to a string, since rendering could change letter case or escaping. A well-formed address therefore comes out as it does now.

Domains need their own tidying before the address is composed. A stored domain with a trailing slash currently gives https://{domain}//api, and one stored with its scheme gives https://https://{domain}/api. The second is nasty, because a parser may well read https as the host name, so validating the composed address would not reliably catch it. I cut everything up to and including the scheme separator, then the trailing slashes. What remains may still carry a port or a path, and I leave those alone because such values compose into usable addresses today. Checking for a bare host name would be stricter but would reject them.

The session brand has a quieter problem. Its ApiBase can be fine while its Domain is blank, and the blank string travels into the Step. Worked only tests that Domain is not null and differs from the last brand, so an empty string passes and would overwrite a good remembered domain with nothing. Passing the brand domain through the same tidying makes it null, and the existing test in Worked then does the right thing without being touched. A domain remembered in an untidy form also heals: the tidy one differs from it, so it is saved once its step answers.

A skipped address should not vanish silently, especially the setting, which somebody has set on purpose. I write an Info line under the update tag that names the source but not its value, as the name is enough to find it. It repeats on each call to Steps(), which I accept in preference to keeping more state. Blank values stay silent, since an absent source is normal. A domain that is nothing but a scheme counts as blank too.

I considered throwing on a bad setting, but that would stop updates altogether while good sources remain further down. Adding the missing scheme is also wrong, because the ladder would have to guess between http and https. I leave duplicate detection as an exact comparison, now made on the tidied text, so two spellings that differ only in spaces or slashes collapse into the earlier step.

Tests should pin down a setting without a scheme being skipped while the brand step remains, the localhost form, the trailing space, a last brand stored with scheme and slash, and a blank brand domain that leaves the saved value alone when Worked is called. One more case should hold well-formed values from all four sources and check that order and text are as they are now.

@@ -7,6 +7,7 @@
 /// Откуда брать ленту обновлений, по порядку: адрес из настройки <see cref="UrlEnv"/> (облако-заменитель,
 /// пока нет входа), API бренда текущей сессии, последний бренд, с которым лента отвечала, домен региона.
 /// Страна уходит в запрос, чтобы облако выбрало зеркало.
+/// Источник с негодным адресом пропускается, остальные ступени сохраняют порядок.
 /// </summary>
 public sealed class UpdateSourceLadder(
     Func<BrandConfig?> sessionBrand,
@@ -17,37 +18,51 @@
     ICoreLog log,
     Func<string, string?>? env = null)
 {
-    /// <summary>Базовый адрес API для ленты обновлений (например <c>http://127.0.0.1:5080/api</c>).</summary>
+    /// <summary>
+    /// Базовый адрес API для ленты обновлений (например <c>http://127.0.0.1:5080/api</c>).
+    /// Нужен полный адрес со схемой http или https, иначе настройка пропускается.
+    /// </summary>
     public const string UrlEnv = "GARVORA_UPDATE_URL";
 
     private string? _country;
     private bool _countryAsked;
 
-    /// <summary>Одна ступень: базовый адрес API и домен бренда, который запомнить, если она ответила.</summary>
+    /// <summary>Одна ступень: базовый адрес API и домен бренда, который запомнить, если она ответила (null — нечего).</summary>
     public sealed record Step(string ApiBase, string? Domain);
 
     public IReadOnlyList<Step> Steps()
     {
         var steps = new List<Step>();
-        void Add(string? apiBase, string? domain)
+        void Add(string source, string? apiBase, string? domain)
         {
-            if (!string.IsNullOrWhiteSpace(apiBase) && steps.All(s => s.ApiBase != apiBase.TrimEnd('/')))
+            if (string.IsNullOrWhiteSpace(apiBase))
             {
-                steps.Add(new Step(apiBase.TrimEnd('/'), domain));
+                return;
+            }
+
+            if (CleanBase(apiBase) is not { } address)
+            {
+                log.Info("update", "негодный адрес ленты обновлений пропущен: " + source);
+                return;
+            }
+
+            if (steps.All(s => s.ApiBase != address))
+            {
+                steps.Add(new Step(address, domain));
             }
         }
 
-        Add((env ?? Environment.GetEnvironmentVariable)(UrlEnv), null);
+        Add("настройка " + UrlEnv, (env ?? Environment.GetEnvironmentVariable)(UrlEnv), null);
         if (sessionBrand() is { } brand)
         {
-            Add(brand.ApiBase, brand.Domain);
+            Add("бренд сессии", brand.ApiBase, CleanDomain(brand.Domain));
         }
 
-        foreach (var domain in new[] { lastBrand(), region() })
+        foreach (var (source, raw) in new[] { ("последний бренд", lastBrand()), ("домен региона", region()) })
         {
-            if (!string.IsNullOrWhiteSpace(domain))
+            if (CleanDomain(raw) is { } domain)
             {
-                Add($"https://{domain}/api", domain);
+                Add(source, $"https://{domain}/api", domain);
             }
         }
 
@@ -75,4 +90,24 @@
             saveLast(domain);
         }
     }
+
+    /// <summary>Адрес без пробелов по краям и косых черт в конце; null, если это не полный адрес http или https.</summary>
+    private static string? CleanBase(string raw)
+    {
+        var text = raw.Trim().TrimEnd('/');
+        // «localhost:5080/api» разбирается как схема «localhost», поэтому схема проверяется отдельно.
+        return Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            ? text
+            : null;
+    }
+
+    /// <summary>Домен без схемы, пробелов по краям и косых черт в конце; null, если ничего не осталось.</summary>
+    private static string? CleanDomain(string? raw)
+    {
+        var text = (raw ?? "").Trim();
+        var scheme = text.IndexOf("://", StringComparison.Ordinal);
+        var domain = (scheme < 0 ? text : text[(scheme + 3)..]).TrimEnd('/');
+        return domain.Length == 0 ? null : domain;
+    }
 }
